ControlManager trusts every value it is given. With a keyboard layout number outside 0 to 3 and no pad connected, most buttons keep whatever they last held, so a Jump pulse or a held direction from a pad that has just disconnected stays stuck on for good. ShakePad passes NaN or out-of-range motor strengths straight to the pad, and a NaN or infinite length makes the rumble never stop. A player index outside the four pads is polled and shaken anyway. Out-of-range arguments should give released buttons and no rumble.

The class takes three kinds of input from its callers: a keyboard layout number and a PlayerIndex in the constructor, and a length plus two motor strengths in ShakePad. None of them is checked. Today the game builds its four managers with layouts 0 to 3 and PlayerIndex.One to Four, so the normal path works. The weak spots only show when one of these values leaves its intended range.

Start with the layout. The constructor stores mKeyboardControl as given. When no pad is connected, Update clears Shoot and RightTrigger and then runs an if/else-if chain over 2, 3, 1 and 0. Any other value matches no branch, so Up, Down, Left, Right, Start, Back, Jump and Attack are never written. They keep whatever they held on the last update. The constructor's own summary admits this: with another value, only Shoot and RightTrigger change.

The stuck values are worse than they look. Suppose a manager has layout 7 and a pad. On the last update before the pad disconnects, A goes down. Jump becomes true as a one-update pulse. From the next update on, the else branch never touches Jump again, so GetState reports Jump true on every later update. GetLastState does too, because it copies the stuck value. A held D-pad direction sticks the same way. Anything that reads Jump as "just pressed" would jump on every update.

For that case I want every slot released before the keyboard is read. The existing code already clears Shoot and RightTrigger for exactly this reason, the disconnect. Widening that to all sixteen slots fixes the unknown-layout case without a separate branch. For layouts 0 to 3 the behaviour is identical. Each layout writes Up, Down, Left, Right, Start, Jump, Back and Attack, Shoot and RightTrigger were already cleared, and slots 10 to 15 are never written by anything, so they were always false. Clearing first and then assigning gives the same array as before.

I also normalise the layout in the constructor. Anything outside 0 up to a layout count of 4 is stored as -1, the value the field already defaults to. This does not change the result, since the clearing loop already handles any unknown number. It makes the field honest, so "no keyboard" is one value rather than any stray integer, and it gives the comment on the clearing loop something concrete to name. I considered throwing from the constructor instead. A pad-only player with no keyboard layout is a reasonable setup, though, and a throw would turn a mild configuration slip into a crash at startup.

The PlayerIndex has a similar gap. The platform defines four pads, One to Four. A PlayerIndex cast from some other integer goes unchanged into GamePad.GetState and GamePad.SetVibration on every update. That value means nothing to the input layer, and this class should not depend on what either call does with it. I compute a flag once in the constructor: the index is valid if it lies between PlayerIndex.One and PlayerIndex.Four. When the flag is false, Update uses a default GamePadState instead of polling. A default GamePadState reports IsConnected as false, so control falls through to the keyboard branch and the pad edge tests see released buttons. The vibration calls are skipped entirely. The pad path for valid indices is untouched.

Now the rumble. ShakePad copies Time into both m_CurrTime and m_Time. Update subtracts the elapsed seconds, sets m_Ratio to m_CurrTime / m_Time, and sends zero when m_CurrTime is not positive. Otherwise it sends each motor times the ratio. The zero and negative cases already work, and the comment in Update says so: before any ShakePad call, m_Time is zero, but the branch sends zero. I leave that logic alone.

NaN and infinity are different. ShakePad(NaN, 1, 1) sets m_CurrTime to NaN. Subtracting elapsed time keeps it NaN, and NaN <= 0 is false. So Update takes the else branch with a NaN ratio and calls SetVibration with NaN for both motors on every update, indefinitely. ShakePad(+infinity, 1, 1) is similar. m_CurrTime stays infinite, so the countdown never ends, and infinity over infinity makes the ratio NaN on the first update. In both cases the rumble never fades.

The fix belongs in ShakePad, where the bad value enters. If Time is NaN, infinite, or not positive, I zero both motors and both times and return. The next Update then takes the existing m_CurrTime <= 0 branch and sends zero. This matches the old documented meaning of "zero or less stops vibration" and extends it to NaN and infinity. Negative Time used to leave m_CurrTime negative, and now leaves it at zero. Either way Update sends zero, so nothing a caller sees changes.

The motor strengths are the other half. The documented range for pad motors is 0 to 1. ShakePad(0.5, 2, -1) today stores 2 and -1. After 0.25 s of updates the ratio is 0.5, so SetVibration receives 1.0 and -0.5. The negative value and the over-range start both reach the pad unfiltered, and a NaN strength arrives as NaN times the ratio.

I add a small private static helper. It returns zero for NaN and otherwise uses MathHelper.Clamp from Microsoft.Xna.Framework, which the file already imports. With the clamp, the same call stores 1 and 0, and after 0.25 s the pad gets 0.5 and 0. The linear fade in Update is unchanged, and since the ratio stays between 0 and 1 for any valid positive Time, the products stay in range too. I clamp once in ShakePad rather than on every update, because the stored strengths are the only source of motor values.

Several comments have to follow. The constructor summary should say that an unknown layout leaves every button released and that an index outside One to Four disables the pad. The comment in the else branch should explain that all slots are cleared first. The rumble field summary should record that ShakePad keeps the strengths in 0 to 1 and m_Time either positive and finite or zero. The ShakePad summary should list NaN and infinity as stopping the rumble.

A test should pin down a few cases. A manager built with layout 7, fed a connected pad with A down and then a disconnected pad, should report Jump false on the second update. A manager with layout 0 should produce the same arrays as before for a sequence of key states. ShakePad(NaN, 1, 1), then one Update, should request zero vibration. ShakePad(0.5, 2, -1) followed by 0.25 s should request 0.5 and 0. A manager built with (PlayerIndex)9 should never report a connected pad and should still read its keyboard layout.

@@ -20,18 +20,27 @@
         private GamePadState mLastPadState;
         private PlayerIndex mPlayerIndex;
 
+        // False when mPlayerIndex is not one of the four pads, so no pad is polled or shaken.
+        private readonly bool mPadValid;
+
         /// <summary>
         /// Sixteen slots leave room beyond the ten Buttons values, which use indices 0 to 9.
         /// </summary>
         readonly bool[] mControlButtons = new bool[16];
         readonly bool[] mLastControlButtons = new bool[16];
 
-        // What keyboard controls are being used?
+        // What keyboard controls are being used? -1 means none: the constructor stores it for any
+        // value outside the recognised layouts.
         readonly int mKeyboardControl = -1;
+
+        // Keyboard layouts are numbered from 0 up to, but not including, this count.
+        const int KeyboardLayoutCount = 4;
 
         /// <summary>
         /// Rumble state set by ShakePad: m_Time is the full length in seconds, m_CurrTime the time
         /// left, the motor fields the starting strengths, and m_Ratio the remaining fraction.
+        /// ShakePad keeps the motor strengths within 0 to 1, and m_Time either positive and
+        /// finite or zero.
         /// </summary>
         float m_Time;
         float m_CurrTime;
@@ -41,12 +50,18 @@
 
         /// <summary>
         /// Keyboard layouts 0 to 3 are recognised; with any other value and no pad connected,
-        /// only Shoot and RightTrigger change, to released.
+        /// every button reads released. A player index other than One to Four means no pad is
+        /// ever read or shaken, so only the keyboard layout can drive the buttons.
         /// </summary>
         public ControlManager(int mKeyboardControl, PlayerIndex mPlayerIndex)
         {
             this.mPlayerIndex = mPlayerIndex;
-            this.mKeyboardControl = mKeyboardControl;
+            mPadValid = mPlayerIndex >= PlayerIndex.One && mPlayerIndex <= PlayerIndex.Four;
+
+            if (mKeyboardControl >= 0 && mKeyboardControl < KeyboardLayoutCount)
+                this.mKeyboardControl = mKeyboardControl;
+            else
+                this.mKeyboardControl = -1;
         }
 
         public void Update(GameTime mTime)
@@ -56,7 +71,9 @@
             mLastKeyState = mKeyState;
             mLastPadState = mPadState;
             mKeyState = Keyboard.GetState();
-            mPadState = GamePad.GetState(mPlayerIndex);
+            // A default GamePadState reports IsConnected as false, so an invalid index falls
+            // through to the keyboard below.
+            mPadState = mPadValid ? GamePad.GetState(mPlayerIndex) : new GamePadState();
 
             // Shake the pad!!!
             m_CurrTime -= (float)mTime.ElapsedGameTime.TotalSeconds;
@@ -65,10 +82,14 @@
             // m_CurrTime is not positive, so the branch below sends zero.
             m_Ratio = m_CurrTime / m_Time;
 
-            if (m_CurrTime <= 0)
-                GamePad.SetVibration(mPlayerIndex, 0.0f, 0.0f);
-            else
-                GamePad.SetVibration(mPlayerIndex, m_LeftMotor * m_Ratio, m_RightMotor * m_Ratio);
+            // With no valid pad there is nothing to shake.
+            if (mPadValid)
+            {
+                if (m_CurrTime <= 0)
+                    GamePad.SetVibration(mPlayerIndex, 0.0f, 0.0f);
+                else
+                    GamePad.SetVibration(mPlayerIndex, m_LeftMotor * m_Ratio, m_RightMotor * m_Ratio);
+            }
 
             // Copy data
             for (int i = 0; i < 16; i++)
@@ -100,10 +121,11 @@
             }
             else
             {
-                // Keyboard controls! No key maps Shoot or RightTrigger, so they are released here
-                // in case a pad was holding them when it disconnected.
-                mControlButtons[(int)Buttons.Shoot] = false;
-                mControlButtons[(int)Buttons.RightTrigger] = false;
+                // Keyboard controls! Every slot is released first, so nothing a pad was holding
+                // when it disconnected survives: no key maps Shoot or RightTrigger, and with no
+                // recognised layout (mKeyboardControl is -1) no key maps anything at all.
+                for (int i = 0; i < 16; i++)
+                    mControlButtons[i] = false;
                 // Layouts 1 and 2 both use Q and E for Jump and Attack. F9 is Start in layout 2
                 // but Back in layout 3.
                 if (mKeyboardControl == 2)
@@ -177,14 +199,36 @@
         }
 
         /// <summary>
-        /// Restarts any running rumble. A Time of zero or less stops vibration on the next Update.
+        /// Restarts any running rumble. A Time of zero or less, NaN or infinity stops vibration on
+        /// the next Update. Motor strengths are held to 0 to 1, and NaN counts as 0.
         /// </summary>
         public void ShakePad(float Time, float LeftMotor, float RightMotor)
         {
-            m_LeftMotor = LeftMotor;
-            m_RightMotor = RightMotor;
+            // A length that is not a positive, finite number of seconds cannot be faded over:
+            // NaN would never count down to zero and infinity would make the ratio NaN.
+            if (float.IsNaN(Time) || float.IsInfinity(Time) || Time <= 0.0f)
+            {
+                m_LeftMotor = 0.0f;
+                m_RightMotor = 0.0f;
+                m_CurrTime = m_Time = 0.0f;
+                return;
+            }
+
+            m_LeftMotor = ClampMotor(LeftMotor);
+            m_RightMotor = ClampMotor(RightMotor);
 
             m_CurrTime = m_Time = Time;
+        }
+
+        /// <summary>
+        /// Keeps a motor strength within the 0 to 1 range the pad expects.
+        /// </summary>
+        private static float ClampMotor(float Strength)
+        {
+            if (float.IsNaN(Strength))
+                return 0.0f;
+
+            return MathHelper.Clamp(Strength, 0.0f, 1.0f);
         }
 
         /// <summary>
